A freed creature that meets an obstacle square on, between itself and its spot behind the ship, never gets past it. Each update it steps forward, is pushed straight back, and ends up hovering in front of the obstacle while the ship flies away. In a tight corner it does not move at all.

A following creature should travel along such an obstacle, facing the way it moves, and head for its spot again once the way opens. Open flight and glancing contacts should behave as they do now. So should a creature whose spot is itself blocked: it waits rather than wandering.

The following code builds a heading from the creature's center to the wanted point, multiplies it by Speed and the elapsed ticks, and asks the world whether the resulting position collides. If it does not, the creature goes there. If it does, the blocked position is pushed out along the collision normal by the collision time times 1.05 and tested again. If that is free the creature takes it, and otherwise it stays put for the frame.

That push works well when the contact is oblique. It removes the part of the step that goes into the obstacle and leaves the part that runs along it, so the creature slides. When the heading is nearly parallel to the normal there is no sideways part left. The push cancels the whole step plus a small margin, and the next update repeats the same exchange. Nothing in the code remembers that the last attempt achieved nothing, so this can go on for as long as the target stays behind the obstacle.

Numbers make it concrete. Take a creature touching a wall whose normal is (0, -1), with its target 30 units straight up, over a 166,667-tick frame. The step is about 0.83 units upward. If the collision time measures the depth, as its use as a push distance suggests, the push is about 0.875 downward, so the creature ends about 0.04 below where it began. The following frames keep it hovering within a few hundredths of that place.

With the new code the same frame first computes that backed-out position and then compares the movement it would give with the blocked step. The dot product is about -0.035, while a tenth of the squared step length is about 0.069, so the push does not count as progress. The creature instead takes a direction perpendicular to the normal, here (1, 0), and moves about 0.83 units sideways with its height unchanged. It repeats this until a direct step is free.

An oblique contact should not change. With a heading of about (21.2, 21.2) against the same wall, the step is about (0.59, 0.59) and the backed-out movement about (0.59, -0.03). Its dot product with the step is about 0.33, well over 0.069, so the creature takes the backed-out position exactly as it does today. A tenth is a deliberately low bar: only nearly square contacts, or pushes that lose ground, fall below it.

I consider simply raising the push factor or adding a sideways nudge to the fixed position. A larger factor only bounces the creature further back, and a nudge without memory fails on the next frame: once it has moved right, the target lies slightly to the left, and a fresh choice sends it back. So the side has to be remembered for the length of the detour. Full path finding would need a map of the world, which is far more than this class needs when it already has a collision test and a normal.

The side is initially whichever direction along the obstacle agrees better with the heading, with a fixed choice when neither does. Because the direction is derived from the current normal and the remembered side, it also turns in a consistent way when the creature rounds an outer corner and meets another face. If a sidestep is blocked, the opposite side is tried in the same update and then kept. If both are blocked, the creature falls back to the backed-out position when that is free, and otherwise stays where it is, so the old behaviour remains the last resort.

The remembered side must not vanish the moment one direct step succeeds, since a creature clearing an edge can touch the obstacle again right away. I keep it for half a second of unobstructed movement and then drop it. Time spent sidestepping resets that count. Counting in ticks rather than frames keeps the interval independent of frame rate, in line with how the step itself is scaled.

The riskiest case is a target point that lies inside an obstacle, which is likely whenever the ship flies close to a wall, since SpaceShip supplies a separate wanted point for each creature. No direct step into it would ever become free at the end, so a naive detour would circle the wall endlessly. Before sidestepping I therefore test the creature's position shifted by the whole heading. If that place is occupied, any detour is dropped and the present back-out applies, which leaves the creature waiting against the wall. The extra world test runs only when a step is blocked and a detour is being considered.

Zero values need a look as well. When the creature is already on its target the step is zero; if it nevertheless collides, the progress comparison is zero against zero and passes, so without an ongoing detour the backed-out position is used as now. A normal without any extent in the plane would give NaN when normalised and corrupt the position, so the detour declines in that case.

Orientation deserves care because WantedOrientation is public and drives the easing that comes afterwards. A creature moving along a wall while facing into it would look wrong, so the sidestep direction becomes the wanted orientation. I give it the same length as the direct heading. That keeps the pace of the sidestep equal to that of the blocked step and keeps the magnitude the easing works with unchanged. When no move is possible the wanted orientation stays as it was, as it does today.

The movement logic is now too much to leave nested in Update, so I move it into private methods and keep only the heading computation in place. The field holding the next position no longer has a purpose once that value is local to one method, and it goes. Free clears any remembered side, so that a creature starting to follow always begins with a direct approach. The header and the speed comment get a mention of the new movement, since the first describes how blocking is handled and the second how long a step is.

This is still local steering and not a route planner. A deep pocket, where two walls meet and the collision test reports now one and now the other, may still hold a creature for a while or for good. I accept that: the common case of a single obstacle in the way is solved, and the pocket is no worse than being frozen in the corner. How the world test treats ships and other followers still has to be checked in play, since a target spot overlapped by one of those simply means no detour.

A test should pin a few behaviours. A creature square against a finite wall with a free target beyond it ends up past the wall, and keeps to one side while it walks along it. A glancing contact yields the same position as the present formula. A target placed inside the wall leaves the creature close to where it first touches. A detour blocked on one side continues on the other, and an unobstructed flight gives the same positions and wanted orientation as before.

@@ -2,7 +2,8 @@
  * Models a creature that starts inside a cell and, once freed by a contestant, steers toward a
  * point chosen by that contestant's ship. Each update first advances the cell, or disposes it once
  * it is flagged for removal. When following, it moves toward the target using the world's
- * collision test, backs out along the collision normal when blocked, and eases its orientation to
+ * collision test, backs out along the collision normal when blocked, walks along an obstacle that
+ * it faces squarely until the way is open again, and eases its orientation to
  * rotate its display. It also caches three display corners each update so Draw can outline them as
  * a black shadow, and subclasses customize the free sound and the bonus given to the attached
  * ship.
@@ -30,8 +31,24 @@
         public RynthCell myCell;
         public bool bIsInCell = true;
         private Vector3 _wantedOrientationBeforeCollision = Vector3.Zero;
-        private Vector3 _nextPositionBeforeCollision = Vector3.Zero;
         private Vector3 _dist = Vector3.Zero;
+
+        /// <summary>
+        /// Share of a blocked step that the backed out position must still cover along the
+        /// heading. Below it the creature faces the obstacle almost squarely and has to go around.
+        /// </summary>
+        private const float MinimumProgress = 0.1f;
+
+        /// <summary>
+        /// Time of unobstructed movement, half a second, after which the detour side is forgotten.
+        /// </summary>
+        private const long DetourMemoryTicks = TimeSpan.TicksPerSecond / 2;
+
+        /// <summary>
+        /// Side on which the creature goes around an obstacle: 1 or -1, or 0 without a detour.
+        /// </summary>
+        private int _detourSide = 0;
+        private long _clearTicks = 0;
 
         public enum RynthState 
         { 
@@ -65,7 +82,8 @@
         {
             // About 1.67 units per second per unit of direction. The direction below is not
             // normalized, so the step grows with distance: a target 30 units away over a
-            // 166,667-tick frame moves about 0.83 units.
+            // 166,667-tick frame moves about 0.83 units. A step along an obstacle has the same
+            // length as the direct step it replaces.
             Speed = 1.6666667e-07f;
             myDisplay = new SimpleShipDisplay(in_game);
             // The physics list does not exist yet, so these calls only place and size the display;
@@ -125,27 +143,7 @@
                 // velocity scale.
                 Vector2 wantedOrientation2D = positionWanted2D - position2D;
                 _wantedOrientationBeforeCollision = new Vector3(wantedOrientation2D, 0.0f);
-                _nextPositionBeforeCollision = GetPosition() + Speed * elapsedTime.ElapsedGameTime.Ticks * _wantedOrientationBeforeCollision;
-                PhysicObject2D collided = Game.myWorld.Collide(this, _nextPositionBeforeCollision);
-                if (collided == null)
-                {
-                    WantedOrientation = _wantedOrientationBeforeCollision;
-                    SetPosition(_nextPositionBeforeCollision);
-                }
-                else
-                {
-                    CollisionInfo myInfo = CollideInfos(collided, _nextPositionBeforeCollision,true);
-                    // Moves the blocked position along the collision normal by the collision time
-                    // plus a 5% margin, then retests. If it is still blocked, the creature stays
-                    // where it is this frame.
-                    Vector3 fixedPosition = _nextPositionBeforeCollision + myInfo.collisionNormal * myInfo.CollisionTime * 1.05f;
-                    collided = Game.myWorld.Collide(this, fixedPosition);
-                    if (collided == null)
-                    {
-                        SetPosition(fixedPosition);
-                        WantedOrientation = _wantedOrientationBeforeCollision;
-                    }
-                }
+                MoveTowardTarget(elapsedTime.ElapsedGameTime.Ticks);
                 
                 // Orientation is eased toward the heading only while the two differ by more than
                 // 0.005 in length.
@@ -177,6 +175,100 @@
             return base.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// Takes the direct step when it is free. Otherwise backs out along the collision normal,
+        /// or goes along the obstacle when backing out would not bring the creature forward.
+        /// </summary>
+        private void MoveTowardTarget(long ticks)
+        {
+            Vector3 step = Speed * ticks * _wantedOrientationBeforeCollision;
+            Vector3 nextPosition = GetPosition() + step;
+            PhysicObject2D collided = Game.myWorld.Collide(this, nextPosition);
+            if (collided == null)
+            {
+                TakeStep(nextPosition, _wantedOrientationBeforeCollision);
+                _clearTicks += ticks;
+                if (_clearTicks >= DetourMemoryTicks)
+                {
+                    ForgetDetour();
+                }
+                return;
+            }
+
+            CollisionInfo myInfo = CollideInfos(collided, nextPosition, true);
+            // Moves the blocked position along the collision normal by the collision time plus a
+            // 5% margin, then retests.
+            Vector3 fixedPosition = nextPosition + myInfo.collisionNormal * myInfo.CollisionTime * 1.05f;
+            bool canBackOut = Game.myWorld.Collide(this, fixedPosition) == null;
+            bool advances = canBackOut
+                && Vector3.Dot(fixedPosition - GetPosition(), step) >= MinimumProgress * step.LengthSquared();
+
+            // A target that is itself blocked can never be reached, so the creature waits near the
+            // obstacle instead of circling it.
+            bool goesAround = (_detourSide != 0 || !advances)
+                && Game.myWorld.Collide(this, GetPosition() + _wantedOrientationBeforeCollision) == null;
+            if (!goesAround)
+            {
+                ForgetDetour();
+            }
+            else if (TryDetour(myInfo.collisionNormal, ticks))
+            {
+                return;
+            }
+
+            // If the backed out position is blocked too, the creature stays where it is this frame.
+            if (canBackOut)
+            {
+                TakeStep(fixedPosition, _wantedOrientationBeforeCollision);
+            }
+        }
+
+        /// <summary>
+        /// Steps along the obstacle on the remembered side, or on the other one if that is blocked.
+        /// Returns false when neither side is free.
+        /// </summary>
+        private bool TryDetour(Vector3 normal, long ticks)
+        {
+            Vector3 along = new Vector3(-normal.Y, normal.X, 0.0f);
+            if (along.LengthSquared() == 0.0f)
+            {
+                return false;
+            }
+            along.Normalize();
+            along *= _wantedOrientationBeforeCollision.Length();
+
+            if (_detourSide == 0)
+            {
+                _detourSide = Vector3.Dot(along, _wantedOrientationBeforeCollision) < 0.0f ? -1 : 1;
+            }
+            _clearTicks = 0;
+
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Vector3 heading = along * _detourSide;
+                Vector3 sidePosition = GetPosition() + Speed * ticks * heading;
+                if (Game.myWorld.Collide(this, sidePosition) == null)
+                {
+                    TakeStep(sidePosition, heading);
+                    return true;
+                }
+                _detourSide = -_detourSide;
+            }
+            return false;
+        }
+
+        private void TakeStep(Vector3 newPosition, Vector3 heading)
+        {
+            WantedOrientation = heading;
+            SetPosition(newPosition);
+        }
+
+        private void ForgetDetour()
+        {
+            _detourSide = 0;
+            _clearTicks = 0;
+        }
+
         public override void SetPosition(Vector3 newPos)
         {
             base.SetPosition(newPos);
@@ -254,6 +346,8 @@
             myState = RynthState.FollowingShip;
             contestantFreeRynth.mySpaceShip.AttachRynth(this);
             bIsInCell = false;
+            // A new follow always starts with a direct approach.
+            ForgetDetour();
             PlayFreeSound();
             contestantWhoSavedMe = contestantFreeRynth;
         }
